The CMYK bytes we write are rounded down rather than to the nearest level, in both the profile transform and the closed-form formula. An ink value of 0.75 gives 63 although 63.75 is closer to 64. In the formula, floating-point error can even lose a whole level: grey (100, 100, 100) comes out with a black byte of 99 instead of 100. Every channel should hold the integer nearest to 255 × (1 − value), with halves going up, for byte rows and int pixels alike. Pure black must still be 255, 255, 255, 0, and the channel order and inversion must not change.

Every output byte in this class is meant to be 255 × (1 − value) for one ink channel, and all four conversion loops produce it in the same way: they compute the product in floating point, clamp it to 0–255 and cast it to byte. The cast discards the fraction, so the result is the floor of the product. On average that makes every channel about half a level too low, and since the channels are inverted, a lower byte means slightly more ink.

The transform path shows this plainly. If the pipeline returns 0.75 for a channel, 255f * (1f - 0.75f) is exactly 63.75, and the cast stores 63. The nearest integer is 64. Nothing in TransformRow or TransformPixels compensates for this, because the cast is applied directly to the clamped value.

The formula path has the same truncation and adds a worse effect. It first divides each channel by 255.0, derives black as 1.0 minus the largest value, and later computes 255.0 * (1.0 - black) to get back to where it started. Mathematically that product is the brightest input channel, but the two subtractions can lose the lowest bits. When the product falls just below an integer, the cast drops a whole level.

Grey (100, 100, 100) is a concrete case. In double precision, 100 / 255.0 is slightly below the true quotient, 1.0 minus it rounds up, and 255.0 * (1.0 - black) then lands one representable step below 100. The present lines therefore write 255, 255, 255, 99. A neutral grey whose black byte should simply be 100 is stored one level darker, purely because of the arithmetic.

For the formula I don't want to merely add 0.5 before the cast, although that would fix both symptoms. The closed form simplifies. One minus cyan is 1 − (1 − red − black) / (1 − black), which is red / (1 − black), and 1 − black is the brightest channel. So the inverted cyan byte is 255 × red / brightest, the same holds for magenta with green and yellow with blue, and the inverted black byte is the brightest channel itself. All of these inputs are integers from 0 to 255, so I can work in integers and have no floating-point error at all.

Rounding in integers is (255 * channel + brightest / 2) / brightest. With an even divisor, an exact half goes up. With an odd divisor, exact halves cannot occur, and the truncated brightest / 2 still sends each quotient to its nearest integer. The numerator is at most 255 * 255 + 127, far inside the range of int. When the channel equals the brightest one, the result is exactly 255, so the brightest channel always gets no ink and no clamp is needed.

The new lines give grey (100, 100, 100) as 255, 255, 255, 100. For RGB (200, 150, 50), the present formula gives 255, 191, 63, 200, because the magenta byte is 191.25 and the yellow byte is 63.75 before the cast. The new formula gives 255, 191, 64, 200: magenta still rounds down and only yellow moves. RGB (255, 128, 0), the example in the existing comment, stays at 255, 128, 0, 255.

Black needs its own branch because the division would otherwise be by zero. The present guard tests whether black is within 0.001 of 1. With byte inputs, the next darkest case has a brightest channel of 1, where 1 − black is about 0.0039, so the guard only ever fires when all three channels are 0. Testing brightest == 0 covers exactly the same pixels, and I write 255, 255, 255, 0 for them as before.

ComputeRow and ComputePixels currently hold two copies of the formula that differ only in how they read red, green and blue. If I fixed the rounding in each copy, they could drift apart later. I will put the formula in one WriteFormulaPixel helper that takes three integer channels, a destination array and an index. Each loop then only unpacks its pixel and advances its index by 4. ComputeRow reads three source bytes and ComputePixels shifts and masks the int, which selects the same bits as the present byte casts.

The transform path cannot use integers, since the pipeline hands back floats that may lie outside 0–1. There I keep the product and the clamp and add 0.5f after the clamp, then cast. The order matters: the largest clamped value becomes 255.5, which still casts to 255, and the smallest becomes 0.5, which casts to 0. If I added 0.5f before clamping, the upper limit would need separate thought. A ToInvertedByte helper holds this, so the array and pointer loops share one definition.

I considered Math.Round for the floats. Its default sends halves to the nearest even integer, which would disagree with the integer formula whenever a product is an even integer plus exactly one half, and it would mean a detour through double. Adding one half and truncating a non-negative number gives the half-up rule that the integer helper uses, so both paths follow the same convention.

TransformPixels stores the four finished bytes in its cache after writing them. Because the rounding happens before cache.Store, a repeated colour gets the rounded bytes too, and the cache needs no change. The error behaviour of the formula loops also stays as it is: ComputeRow evaluates all three source reads before writing a pixel, so a row that ends in the middle of a pixel still fails on the read, as it does now. The four bytes of each pixel are still written in ascending order.

The visible consequence is that output bytes can be one level higher than today in both paths, and never lower. That is the purpose of the change, but any stored reference images or byte comparisons that go through this converter will probably need to be regenerated. The class comment describes the clamp without mentioning rounding, so it should state the rule as well.

Tests should pin the formula through both ConvertRow overloads: (100, 100, 100), (200, 150, 50), (255, 128, 0) and (0, 0, 0), with identical bytes expected from a byte row and from int pixels. A sweep over all 256 greys should give 255, 255, 255 and a black byte equal to the input level; for pure black that level is 0. A half case such as (200, 100, 0) should give 128 for magenta. For the transform path, the useful checks are channel values of 0.75, 0, 1 and one on each side of that range, expecting 64, 255, 0 and the clamped ends.

@@ -2,8 +2,9 @@
  * Converts RGB pixels into four CMYK bytes per pixel for a wrapped raw-data loader. When both an
  * RGB and a CMYK profile stream are given, a ColorTransformPipeline is loaded with them and every
  * pixel goes through it; otherwise a closed-form formula is used. Both paths write each channel
- * inverted, as 255 × (1 − value), clamped to 0–255. Byte rows hold three bytes per pixel, while
- * int pixels carry red, green and blue in bits 16–23, 8–15 and 0–7.
+ * inverted, as 255 × (1 − value), clamped to 0–255 and rounded to the nearest integer, with
+ * halves going up. Byte rows hold three bytes per pixel, while int pixels carry red, green and
+ * blue in bits 16–23, 8–15 and 0–7.
  */
 using System;
 
@@ -92,15 +93,22 @@
 			rgb[1] = (float)(int)source[i + 1] / 255f;
 			rgb[2] = (float)(int)source[i + 2] / 255f;
 			transform.Transform(rgb, cmyk);
-			float cyan = cmyk[0];
-			float magenta = cmyk[1];
-			float yellow = cmyk[2];
-			float black = cmyk[3];
-			destination[index++] = (byte)GeometryMath.Clamp(255f * (1f - cyan), 0f, 255f);
-			destination[index++] = (byte)GeometryMath.Clamp(255f * (1f - magenta), 0f, 255f);
-			destination[index++] = (byte)GeometryMath.Clamp(255f * (1f - yellow), 0f, 255f);
-			destination[index++] = (byte)GeometryMath.Clamp(255f * (1f - black), 0f, 255f);
-		}
+			destination[index++] = ToInvertedByte(cmyk[0]);
+			destination[index++] = ToInvertedByte(cmyk[1]);
+			destination[index++] = ToInvertedByte(cmyk[2]);
+			destination[index++] = ToInvertedByte(cmyk[3]);
+		}
+	}
+
+	/// <summary>
+	/// Turns one channel value from the transform into its inverted output byte, rounded to the
+	/// nearest integer.
+	/// </summary>
+	private static byte ToInvertedByte(float value)
+	{
+		// The half is added after clamping: the upper limit becomes 255.5, which the cast still
+		// turns into 255.
+		return (byte)(GeometryMath.Clamp(255f * (1f - value), 0f, 255f) + 0.5f);
 	}
 
 	private unsafe void TransformPixels(int[] pixels, int start, int count, byte[] destination, int offset)
@@ -133,10 +141,10 @@
 					rgb[1] = (float)(pixel >> 8 & 0xFF) / 255f;
 					rgb[2] = (float)(pixel & 0xFF) / 255f;
 					colorTransform.Transform(rgb, cmyk);
-					*target = (byte)GeometryMath.Clamp(255f * (1f - cmyk[0]), 0f, 255f);
-					target[1] = (byte)GeometryMath.Clamp(255f * (1f - cmyk[1]), 0f, 255f);
-					target[2] = (byte)GeometryMath.Clamp(255f * (1f - cmyk[2]), 0f, 255f);
-					target[3] = (byte)GeometryMath.Clamp(255f * (1f - cmyk[3]), 0f, 255f);
+					*target = ToInvertedByte(cmyk[0]);
+					target[1] = ToInvertedByte(cmyk[1]);
+					target[2] = ToInvertedByte(cmyk[2]);
+					target[3] = ToInvertedByte(cmyk[3]);
 					cache.Store(pixel, hash, target);
 				}
 			}
@@ -148,64 +156,54 @@
 		int index = 0;
 		for (int i = 0; i < source.Length; i += 3)
 		{
-			double red = (double)(int)source[i] / 255.0;
-			double green = (double)(int)source[i + 1] / 255.0;
-			double blue = (double)(int)source[i + 2] / 255.0;
-			// Black is 1 minus the brightest channel. For RGB (255, 128, 0): black 0, cyan 0,
-			// magenta about 0.498, yellow 1, written as bytes 255, 128, 0, 255.
-			double black = 1.0 - Math.Max(blue, Math.Max(red, green));
-			double cyan = 0.0;
-			double magenta = 0.0;
-			double yellow = 0.0;
-			// Near pure black the division by 1 − black would approach zero, so cyan, magenta and
-			// yellow are zeroed; pure black is written as 255, 255, 255, 0.
-			if (Math.Abs(black - 1.0) < 0.001)
-			{
-				yellow = (magenta = (cyan = 0.0));
-			}
-			else
-			{
-				cyan = (1.0 - red - black) / (1.0 - black);
-				magenta = (1.0 - green - black) / (1.0 - black);
-				yellow = (1.0 - blue - black) / (1.0 - black);
-			}
-			destination[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - cyan), 0.0, 255.0);
-			destination[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - magenta), 0.0, 255.0);
-			destination[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - yellow), 0.0, 255.0);
-			destination[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - black), 0.0, 255.0);
-		}
+			WriteFormulaPixel(source[i], source[i + 1], source[i + 2], destination, index);
+			index += 4;
+		}
+	}
+
+	/// <summary>
+	/// Writes the four inverted CMYK bytes of one pixel at index, using the closed-form formula.
+	/// The channels are integers from 0 to 255.
+	/// </summary>
+	private static void WriteFormulaPixel(int red, int green, int blue, byte[] destination, int index)
+	{
+		// Black is 1 minus the brightest channel, and cyan is (1 − red − black) / (1 − black).
+		// Inverted, black is the brightest channel itself and cyan is red / brightest; magenta and
+		// yellow follow from green and blue. Integers keep this free of floating-point error. For
+		// RGB (255, 128, 0) the bytes are 255, 128, 0, 255.
+		int brightest = Math.Max(blue, Math.Max(red, green));
+		if (brightest == 0)
+		{
+			// Pure black has no ratio to compute: no cyan, magenta or yellow, and full black.
+			destination[index] = 255;
+			destination[index + 1] = 255;
+			destination[index + 2] = 255;
+			destination[index + 3] = 0;
+			return;
+		}
+		destination[index] = ScaleToBrightest(red, brightest);
+		destination[index + 1] = ScaleToBrightest(green, brightest);
+		destination[index + 2] = ScaleToBrightest(blue, brightest);
+		destination[index + 3] = (byte)brightest;
+	}
+
+	/// <summary>
+	/// Returns 255 × channel / brightest rounded to the nearest integer. The channel never exceeds
+	/// brightest, so the result always fits a byte.
+	/// </summary>
+	private static byte ScaleToBrightest(int channel, int brightest)
+	{
+		return (byte)((255 * channel + brightest / 2) / brightest);
 	}
 
 	private static void ComputePixels(int[] pixels, int start, int count, byte[] destination, int offset)
 	{
 		int index = offset;
-		byte[] target = destination;
 		for (int i = 0; i < count; i++)
 		{
 			int pixel = pixels[start++];
-			double red = (double)(byte)(pixel >> 16) / 255.0;
-			double green = (double)(byte)(pixel >> 8) / 255.0;
-			double blue = (double)(byte)pixel / 255.0;
-			double black = 1.0 - Math.Max(blue, Math.Max(red, green));
-			double cyan;
-			double magenta;
-			double yellow;
-			// Same near-black guard as ComputeRow: within 0.001 of 1 the chromatic channels are
-			// zeroed instead of divided.
-			if (Math.Abs(black - 1.0) < 0.001)
-			{
-				yellow = (magenta = (cyan = 0.0));
-			}
-			else
-			{
-				cyan = (1.0 - red - black) / (1.0 - black);
-				magenta = (1.0 - green - black) / (1.0 - black);
-				yellow = (1.0 - blue - black) / (1.0 - black);
-			}
-			target[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - cyan), 0.0, 255.0);
-			target[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - magenta), 0.0, 255.0);
-			target[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - yellow), 0.0, 255.0);
-			target[index++] = (byte)GeometryMath.Clamp(255.0 * (1.0 - black), 0.0, 255.0);
+			WriteFormulaPixel(pixel >> 16 & 0xFF, pixel >> 8 & 0xFF, pixel & 0xFF, destination, index);
+			index += 4;
 		}
 	}
 }
